In the AI playlist notes service, the check for whether a provider's answer can be stored is tangled up with the choice of status and message for answers that can't. Success is handled twice, and the outcome depends on the order of the branches. Make the two decisions separate and easy to read, with every status, message and stored value staying exactly as it is today.

After the hints are cleaned, one switch on result.Status does two jobs. Its first case, Success with a when clause, only breaks, and that break is what lets control reach the assignments to playlist below. Every other path returns. So the condition for writing to the playlist is hidden in a case label, and the reader has to notice that a break here means carry on and store. Success also appears a second time, unguarded, sharing a body with NoSuggestion, and that only works because the guarded label stands first.

I want to state the storing condition once, as a plain boolean: the status is Success and there is either a non-empty description or at least one hint. The parentheses around the second half matter, because && binds tighter than || and without them a Failed answer that happened to carry hints would count as usable. If the answer is not usable, the method returns whatever a small private static helper maps it to. The helper needs only the provider result and the resolved name, so it can be a switch expression with no access to the playlist, which makes it plain that reporting an unusable answer does not store anything.

I could keep the switch statement and merely reorder or comment it, but the break that means success would remain. I could also put the switch expression inline after the check. That works, but the method would still carry the wording of each refusal in the middle of its main path. The helper fits beside BuildRequest, which is already a private static method, and the signature that callers use is untouched. Both hosts register the class as a singleton behind IAiPlaylistCurationService, and nothing about that registration has to change.

Take a Success answer with no description, a null Message and hints of one blank string. The blank is filtered out, so hints.Count is 0. Today the guard fails, the second Success label matches, and the result is NoSuggestion with "The AI provider had no suggestion for this playlist." With the new lines usable is false, and the helper's Success or NoSuggestion arm gives the same status and text. Now take Success with no description and the hint "Late night". Today the guard holds and the switch breaks; afterwards usable is true and the method goes on to the assignments, ending in Generated as before.

The catch-all needs care: any status other than Success, NoSuggestion and Unavailable becomes Failed with the provider's own message, so the discard arm has to stay, and the fallback text must apply only to the NoSuggestion arm. Tests should pin down an empty Success with and without a message, a Success carrying only hints, a Success carrying only a description, and Unavailable and Failed passing their message through, null included. One more case is worth having: a Failed answer that carries a description must still report Failed and leave the playlist alone.

@@ -124,22 +124,11 @@
         var hints = (result.CurationHints ?? [])
             .Where(h => !string.IsNullOrWhiteSpace(h)).Select(h => h.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        switch (result.Status)
-        {
-            // Success counts only with a non-empty description or at least one hint; an empty
-            // Success falls through to NoSuggestion.
-            case PlaylistCurationProviderStatus.Success when !string.IsNullOrEmpty(description) || hints.Count > 0:
-                break;
-            case PlaylistCurationProviderStatus.Success:
-            case PlaylistCurationProviderStatus.NoSuggestion:
-                return new(AiPlaylistCurationStatus.NoSuggestion, result.Message ?? "The AI provider had no suggestion for this playlist.", name);
-            case PlaylistCurationProviderStatus.Unavailable:
-                return new(AiPlaylistCurationStatus.Unavailable, result.Message, name);
-            // Any other provider status, Failed included, is reported as Failed with the
-            // provider's message.
-            default:
-                return new(AiPlaylistCurationStatus.Failed, result.Message, name);
-        }
+        // Success counts only with a non-empty description or at least one hint.
+        var usable = result.Status == PlaylistCurationProviderStatus.Success
+            && (!string.IsNullOrEmpty(description) || hints.Count > 0);
+        if (!usable)
+            return ToUnusableResult(result, name);
 
         playlist.AiGeneratedDescription = description is { Length: > MaxDescriptionLength } ? description[..MaxDescriptionLength] : description;
         // With no hints the field is stored as null rather than an empty array; the description
@@ -151,6 +140,21 @@
         await db.SaveChangesAsync(cancellationToken);
         return new(AiPlaylistCurationStatus.Generated, result.Message, name);
     }
+
+    /// <summary>
+    /// Maps a provider answer with nothing to store to the status and message the caller gets.
+    /// </summary>
+    private static AiPlaylistCurationGenerationResult ToUnusableResult(PlaylistCurationProviderResult result, string name) => result.Status switch
+    {
+        // A Success that arrives here was empty, so it is reported like NoSuggestion.
+        PlaylistCurationProviderStatus.Success or PlaylistCurationProviderStatus.NoSuggestion =>
+            new(AiPlaylistCurationStatus.NoSuggestion, result.Message ?? "The AI provider had no suggestion for this playlist.", name),
+        PlaylistCurationProviderStatus.Unavailable =>
+            new(AiPlaylistCurationStatus.Unavailable, result.Message, name),
+        // Any other provider status, Failed included, is reported as Failed with the provider's
+        // message.
+        _ => new(AiPlaylistCurationStatus.Failed, result.Message, name),
+    };
 
     private static AiPlaylistCurationRequest BuildRequest(Playlist playlist, IReadOnlyList<Track> tracks)
     {
